The carjack minigame writes the same four pickpocket-screen values (both zone widths, slide time and tolerance) field by field in two places: once when tuning the screen and once when putting its own values back. Keep those writes in one place, without changing behaviour, so the two sides cannot drift apart.

When the minigame starts, `Start` saves `GreenAreaMinWidth`, `GreenAreaMaxWidth`, `SlideTime` and `Tolerance` into the session. It then overwrites them with the scaled values in four separate assignments. `Cleanup` later writes the same four fields back from the session in four more assignments, and even in a different order. The two blocks have to stay in lockstep by hand. If another screen value is ever tuned, both blocks need a matching line, and nothing links them. A missed restore would leave every later normal pickpocket with carjack-sized zones.

I want one helper that takes the screen and the four values and assigns them. Tuning and restoring then become one call each, with different arguments. I considered making the helper read the config multipliers itself. But then `Cleanup` would need a separate path, and the duplication the change is meant to fix would come back. Keeping it as a plain setter lets `Start` keep computing `mul` and `width` as it does now, and lets `Cleanup` pass the saved session values.

Behaviour stays the same. `Start` still passes `width` as both the minimum and the maximum, `s.Tolerance * mul` for tolerance, and `s.SlideTime` times the clamped slowdown for slide time. For example, with `MaxWidth` 0.1 and a zone width setting of 2.2, both widths still come out as 0.22, which matches the existing comment. With a saved `Tolerance` of 0.05 the tolerance is about 0.11. `Cleanup` keeps its `screen != null && s.MaxWidth > 0f` guard and still zeroes `MaxWidth` after restoring, so a second cleanup still writes nothing. Writing tolerance after slide time when tuning, instead of before, should not matter. These are independent fields, and the screen probably reads them only when it lays out the next zone.

A test should open and close a session and check that all four screen fields match their values from before the session. It should also check that while the session is open, both widths equal `MaxWidth` times the clamped multiplier.

@@ -79,10 +79,9 @@
             // zone is 0.22 wide.
             var mul = System.Math.Max(0.1f, GtaMod.Cfg.MinigameZoneWidth.Value);
             var width = s.MaxWidth * mul;
-            screen.GreenAreaMinWidth = width;
-            screen.GreenAreaMaxWidth = width;
-            screen.Tolerance = s.Tolerance * mul;
-            screen.SlideTime = s.SlideTime * System.Math.Max(0.1f, GtaMod.Cfg.MinigameSlowdown.Value);
+            SetZones(screen, width, width,
+                s.SlideTime * System.Math.Max(0.1f, GtaMod.Cfg.MinigameSlowdown.Value),
+                s.Tolerance * mul);
 
             _s = s;
             screen.Open(cop);
@@ -270,11 +269,18 @@
         // afterwards, so a second Cleanup writes nothing.
         if (screen != null && s.MaxWidth > 0f)
         {
-            screen.GreenAreaMinWidth = s.MinWidth;
-            screen.GreenAreaMaxWidth = s.MaxWidth;
-            screen.SlideTime = s.SlideTime;
-            screen.Tolerance = s.Tolerance;
+            SetZones(screen, s.MinWidth, s.MaxWidth, s.SlideTime, s.Tolerance);
             s.MaxWidth = 0f;
         }
     }
+
+    // The screen values the minigame changes, written in one place so tuning and restoring
+    // always touch the same fields.
+    private static void SetZones(PickpocketScreen screen, float minWidth, float maxWidth, float slideTime, float tolerance)
+    {
+        screen.GreenAreaMinWidth = minWidth;
+        screen.GreenAreaMaxWidth = maxWidth;
+        screen.SlideTime = slideTime;
+        screen.Tolerance = tolerance;
+    }
 }
